Loading a replay often leaves a ".tmp" file next to it. This happens for the newer container format, for the old packed format, and when a separate copy is requested. Nothing ever removes these files. A caller cannot safely delete tempFilename itself, because for plain replays read in place it names the original replay. Deleting it would destroy the user's file.

The reader should say whether the temp file is its own copy, and offer a way to remove that copy when the caller is done. When the user cancels after a failed unpack, the partial temp file should be cleaned up rather than left behind.

The constructor has four ways to end up with a stream positioned at the command line. Three of them write a file named replayFilename + ".tmp". The newer container path writes one through lrf.saveStreamData. The packed path writes one through LZMA.UnZip into a FileStream created with FileMode.Create. The plain path writes one when resaveTempFile is set, using a 64 KB block copy. The fourth case is a plain replay read in place without resaving. There tempFilename is simply assigned replayFilename, and the reader stays on the original file.

Nothing in the class ever deletes any of these copies. Close only closes the BinaryReader. So every load that unpacks or resaves leaves a file on disk until the next load of the same replay overwrites it with FileMode.Create.

The obvious workaround for a caller is File.Delete(tempFilename), and that is exactly what is dangerous. Take a format-3 replay at C:\r\a.rfs loaded with resaveTempFile false. Today tempFilename is "C:\r\a.rfs", the replay itself, and deleting it loses the user's recording. Now take a replay at C:\r\a.lrf whose leading Int32 is above 255, loaded with openReplayStream true. There tempFilename is "C:\r\a.lrf.tmp", which is a copy and safe to remove. The field alone does not tell these apart. Only the reader knows which branch it took.

So the information has to come from the reader. I add a private ownsTempFile flag and set it to true at the exact points where the reader writes a ".tmp" file. That is right after saveStreamData in the container branch, right after the FileStream is created in the packed branch, and right after the FileStream is created in the resave branch. It stays false in the in-place branch, and also in the constructor that takes a BinaryReader, because there the temp file belongs to whoever handed over the stream. A read-only OwnsTempFile property exposes the flag, so callers can check it without being able to set it.

I considered other ways to derive ownership. Comparing tempFilename against the original path would work for today's branches, but it encodes the rule indirectly. Checking for a ".tmp" suffix is worse, because a user could name a replay that way. Setting the flag where the file is actually written keeps the rule next to the code that creates the file. Any future branch that writes a copy then has an obvious line to add.

For the removal I add DeleteTempFile, which returns whether the owned file is gone. If the reader does not own a temp file, or tempFilename is empty, it returns false and touches nothing. In particular it does not close the stream. If it does own one, it first closes the reader and sets it to null. That order matters: on the container and packed paths the reader was reopened on tempFilename with File.Open, and the file cannot be deleted while that handle is open. It then deletes the file if it exists and clears the flag. An exception from File.Delete is logged through Logger.Log in the same style as the other failures here, and the method returns false. This matches how the constructor reports trouble through logs and flags rather than throwing.

Alongside it I add a Close(bool deleteTempFile) overload. It always calls the existing Close and then, when asked, DeleteTempFile. The existing parameterless Close keeps its exact behaviour: it closes the reader if it is not null and keeps the copy. Anyone who calls Close today sees no difference, and cleanup is strictly opt-in.

Calling Close on a BinaryReader that is already closed is harmless, and that comes up in a few places. DeleteTempFile calls Close after the overload has already done so. In the container branch with openReplayStream false, the reader is closed but never nulled, as the existing comment notes. That branch never creates a temp file, though, so DeleteTempFile returns early there anyway.

Because DeleteTempFile nulls the reader, the comment in Close that lists when reader is null becomes incomplete. I extend it to mention the removal of an owned copy as well. I also amend the comment on the in-place branch to say that tempFilename there is deliberately not marked as owned, since that is the safety rule that matters most.

The packed branch has one spot where cleanup is clearly wanted, not optional. When LZMA.UnZip fails and prompting is on, the user is asked whether to continue. On cancel, the code closes both streams, sets error and returns, and its own comment admits that tempFilename may hold partial data. That partial file is useless: the reader is in error and will not read it. After closing both streams I now call DeleteTempFile there. It sees ownsTempFile set by the earlier FileStream creation, closes the already-closed reader again, nulls it and removes the file. The comment becomes a statement that the partial temp file is deleted before returning. The only observable change on this path is that the file is gone and reader is null instead of closed. Close copes with both.

When prompting is off, or the user chooses to continue, the partially unpacked file is still used, so it stays and remains owned. A caller can remove it afterwards like any other copy.

One consequence of deletion is that tempFilename keeps its string value after the file is removed. I leave it that way. Clearing it would change a public field that other code may read for display or logging. OwnsTempFile turning false is the signal that the copy no longer exists.

A test should pin down several cases. For a plain replay with version at most 4 and resaveTempFile false, OwnsTempFile is false, DeleteTempFile returns false, and the original file still exists afterwards. With resaveTempFile true, OwnsTempFile is true and the ".tmp" file exists after construction. After Close(true), that file is gone while the original remains. Close() alone leaves the ".tmp" file in place. For a packed replay whose unpack fails with prompt false, the temp file remains and is owned. A second DeleteTempFile call after a successful one returns false, because ownership was cleared.

@@ -28,6 +28,16 @@
         public LRFile lrf = null;
         public bool spectator = false;
         public bool error = false;
+        // True only while tempFilename names a ".tmp" copy this reader wrote itself; a replay read
+        // in place, or a stream handed to the BinaryReader constructor, leaves it false so the
+        // original file is never deleted.
+        private bool ownsTempFile = false;
+
+        /// <summary>
+        /// Tells callers whether tempFilename is a separate copy made by this reader, which
+        /// DeleteTempFile or Close(true) may remove.
+        /// </summary>
+        public bool OwnsTempFile { get { return ownsTempFile; } }
 
         /// <summary>
         /// Strips the dots and parses the rest, so "4.12" gives 412; a null or non-numeric
@@ -188,6 +198,7 @@
                 tempFilename = replayFilename + ".tmp";
                 // The stream data written here is reopened below through the unpacked branch.
                 lrf.saveStreamData(tempFilename);
+                ownsTempFile = true;
 
                 unpacked = true;
             }
@@ -236,6 +247,7 @@
 
                     tempFilename = replayFilename + ".tmp";
                     FileStream targetStream = new FileStream(tempFilename, FileMode.Create, FileAccess.Write);
+                    ownsTempFile = true;
                     // Unpacks from the reader's current position to the end into the temp file; a
                     // false result means the unpack failed.
                     if (!LZMA.UnZip(reader.BaseStream, targetStream))
@@ -246,11 +258,12 @@
                             // Without prompt the load continues after a failed unpack, using
                             // whatever reached the temp file.
                             DialogResult dr = MessageBox.Show("Error unpacking replay file:\n" + replayFilename + "\nContinue anyway?", "Error unpacking", MessageBoxButtons.OKCancel);
-                            // On cancel, tempFilename may hold partial data.
+                            // On cancel, the partial temp file is deleted before returning.
                             if (dr != DialogResult.OK)
                             {
                                 reader.Close();
                                 targetStream.Close();
+                                DeleteTempFile();
                                 error = true;
                                 return;
                             }
@@ -264,7 +277,7 @@
                 else
                 {
                     // Unpacked files are read in place, so tempFilename names the original and the
-                    // reader stays on it.
+                    // reader stays on it; it is not marked as owned, so DeleteTempFile leaves it alone.
                     tempFilename = replayFilename;
                     if (version > 2)
                         reader.ReadInt32(); //an int (usually 1) probably an options bitmask
@@ -280,6 +293,7 @@
 
                         tempFilename = replayFilename + ".tmp";
                         FileStream targetStream = new FileStream(tempFilename, FileMode.Create, FileAccess.Write);
+                        ownsTempFile = true;
 
                         int buffSize = 65536;
                         int lastRead = -1;
@@ -404,9 +418,48 @@
 
         public void Close()
         {
-            // Null after the log-only path of the packed and unpacked formats.
+            // Null after the log-only path of the packed and unpacked formats, and after
+            // DeleteTempFile has removed an owned copy.
             if (reader != null)
                 reader.Close();
+        }
+
+        /// <summary>
+        /// Closes the stream as Close() does and, when deleteTempFile is set, also removes the
+        /// ".tmp" copy this reader made. Close() alone keeps the copy.
+        /// </summary>
+        public void Close(bool deleteTempFile)
+        {
+            Close();
+            if (deleteTempFile)
+                DeleteTempFile();
+        }
+
+        /// <summary>
+        /// Deletes tempFilename only when this reader created it (LRFile stream data, an LZMA
+        /// unpack or a resaved copy); otherwise returns false and touches nothing. The reader is
+        /// closed and cleared first because the unpacked paths keep the temp file open through
+        /// it. Returns true when the file is gone.
+        /// </summary>
+        public bool DeleteTempFile()
+        {
+            if (!ownsTempFile || String.IsNullOrEmpty(tempFilename))
+                return false;
+
+            Close();
+            reader = null;
+            try
+            {
+                if (File.Exists(tempFilename))
+                    File.Delete(tempFilename);
+                ownsTempFile = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Log("Error deleting temp replay file " + tempFilename + ":\n" + e.ToString());
+                return false;
+            }
         }
 
 
